On the system check settings panel, a threshold row that was hidden for lack of a matching view model stays hidden, and the layout stays shortened, even when a later update supplies that model. Rows should reappear with the full layout, so an available threshold can be edited.

UpdateUI takes a view model and can run more than once, but its effect on visibility only goes one way. When the lookup finds no model for a control, the loop sets Visible to false on it if it is a UserControl. When the lookup finds one, the loop only calls UpdateViewModel, and nothing there makes a hidden control visible again. The layout step has the same shape: _inj2RowCollapsed goes to true once and the condition then blocks any further adjustment. The calling code builds a new panel for each dialog, so this matters when the structure changes while a panel is alive, not between openings.

I make the loop show a UserControl whenever its model is found, which also covers the oven row. I do this before UpdateViewModel, because that method may probably set visibility itself, and its decision should win. For the layout I compare the row's hidden state with _inj2RowCollapsed and act only when they differ, using the row height as a positive or negative offset. Rebuilding the panel or storing the original size and position would also work, but the existing arithmetic already reverses cleanly, and taking the current row height should suit a form that has been scaled in the meantime.

Take the sizes in the existing comment: a 22-pixel row, a 100-pixel group and a button at Y=70. A first call without an Inj2 model gives 78 and 48 both today and afterwards. If a second call brings the model, today the row stays hidden at 78 and 48; with the new condition the row shows and the values return to 100 and 70. Repeating a call with the same state moves nothing, and losing the model again gives 78 and 48 once more.

One limit remains: Visible in Windows Forms also reads false while a parent is hidden, so an update made then leaves or puts the layout in its short form until the next update with the panel showing. It still has to be checked that GetAllIIDDataUIControls returns hidden controls, since the row's return depends on it. A test should call UpdateUI without, with and again without the Inj2 model on a shown form, and check row visibility, group height and button position each time.

@@ -2,8 +2,9 @@
  * A settings panel for the system-check thresholds of the column oven and the Inj2 heater. The
  * constructor reads three field IDs from a fresh config, binds the two threshold controls to them,
  * and calls UpdateUI at once with the view model it was given. UpdateUI relabels the Inj2 row with
- * the current Inj2 name, binds or hides each control, and the first time the Inj2 row is hidden it
- * shortens the group box and moves the Initialize button up. The Initialize button writes the
+ * the current Inj2 name, binds and shows or hides each control, and when the Inj2 row disappears it
+ * shortens the group box and moves the Initialize button up, undoing both when the row returns. The
+ * Initialize button writes the
  * default threshold into each threshold model that exists and is enabled.
  */
 using System;
@@ -36,7 +37,7 @@
         private readonly string _inj2NameID;
 
         /// <summary>
-        /// True once the layout has been shortened for the hidden Inj2 row.
+        /// True while the layout is shortened for the hidden Inj2 row.
         /// </summary>
         private bool _inj2RowCollapsed;
 
@@ -98,6 +99,13 @@
                 IViewModel oneViewModel = viewModeler.Find(oneCtrl.ID, viewModel);
                 if (oneViewModel != null)
                 {
+                    // A control hidden by an earlier call is shown again before it is bound, so
+                    // that binding has the last word on its visibility.
+                    UserControl asCtrl = oneCtrl as UserControl;
+                    if (asCtrl != null)
+                    {
+                        asCtrl.Visible = true;
+                    }
                     oneCtrl.UpdateViewModel(oneViewModel);
                 }
                 else
@@ -113,14 +121,16 @@
             }
 
             //Inj2 CRG SystemCheckの表示
-            if (_intHeaterInj2.Visible == false && !_inj2RowCollapsed)
+            bool inj2RowHidden = _intHeaterInj2.Visible == false;
+            if (inj2RowHidden != _inj2RowCollapsed)
             {
-                // The flag is set first; once set, the layout is never shrunk again and never
-                // restored, even if the row becomes visible later.
-                _inj2RowCollapsed = true;
+                // The layout is adjusted only when the row changes state, so repeated calls do not
+                // add up.
+                _inj2RowCollapsed = inj2RowHidden;
                 // Group and button move by one row height: for a 22-pixel row, a 100-pixel group
-                // becomes 78 and a button at Y=70 moves to 48.
-                int adjCrt = this._intHeaterInj2.Size.Height;
+                // becomes 78 and a button at Y=70 moves to 48. A returning row reverses both.
+                int rowHeight = this._intHeaterInj2.Size.Height;
+                int adjCrt = inj2RowHidden ? rowHeight : -rowHeight;
                 Size groupSize = _grpCoolantConsumption.Size;
                 groupSize.Height = groupSize.Height - adjCrt;
                 _grpCoolantConsumption.Size = groupSize;
